Hero projectiles in the ninja dungeon only work for the four hero names the script spells out: angel, shiro, dgirl and kaname. Any other hero name produces a projectile that never moves, never deals damage and is never destroyed, so it lingers in the scene. The per-hero settings (flight time, damage timing, which hit effect to show and where) are also spread over two matching if/else chains that must be kept in step by hand. Each hero's attack should be described once. Any unlisted hero should fire the ordinary straight shot, so every projectile lands and cleans itself up.

At the moment the projectile's behaviour is decided twice by comparing heroName against string literals. AttackEffectAction picks the tween and schedules DemageAction with Invoke. DemageAction then repeats the same comparisons to choose the damage effect prefab index and the offset where it appears. Angel, dgirl and kaname all take the same path: a linear DOLocalMove over 0.5 seconds, damage at 0.48 seconds, effect 2 placed 0.6 right and 0.1 down. Shiro lobs its shot with DOJump over 0.6 seconds, gets a random scale and rotation, takes damage at 0.58 seconds, and shows effect 4 placed 0.5 right and 0.6 down.

The real gap is what happens when heroName matches none of the branches. AttackEffectAction then starts no tween, so DestroyEffect is never reached through OnComplete, and it never calls Invoke, so DemageAction never runs. The projectile sits at its spawn point forever and its attackPower is lost. DungeonHeroControl assigns heroName from its own heroType, so a new hero type added there silently produces dead projectiles here. The duplication is the other weakness. The damage delay in one method has to match the flight time in the same branch, and the effect index in the other method has to match the hero as well. Nothing ties those numbers together except their placement.

I want each hero's shot to be data in one place: whether it arcs, how long it flies, when damage lands, which effect index to use, and the effect offset in x and y. A small nested HeroAttackProfile class with those fields does this, together with two static instances, one for the straight shot and one for shiro's arc. A lookup, GetAttackProfile, returns the arc profile for "shiro" and the straight profile for everything else. That fallback is what fixes unknown names: the straight shot is already shared by three heroes, so it is the natural default. I keep the class private and nested because nothing outside needs it. The public surface stays as it is: attackPower, heroName, DemageAction and DestroyEffect keep their names and signatures, and the caller's pattern of assigning both fields on the new object keeps working.

I considered a dictionary keyed by hero name, but with only two distinct behaviours a short method with an if and a default return is clearer. It also follows the file's existing string comparisons. Turning the motion into separate subclasses or components would touch the prefabs and DungeonHeroControl, which is far more than this needs.

The timing of the lookup matters. Awake runs during Instantiate, before the caller has set heroName, so the profile cannot be resolved there. Start runs later, after the caller's assignments, and it already reads heroName indirectly through AttackEffectAction. I resolve the profile in Start, right before AttackEffectAction, and store it in a field. DemageAction only ever runs through the Invoke that AttackEffectAction schedules, so the field is always set by then.

AttackEffectAction becomes one branch on the profile's arcShot flag. The arc branch keeps shiro's random attackSize between 0.2 and 0.4, the random attackRotate between -30 and -50, the DOScale yoyo and the DORotate with their existing durations and eases. It takes the jump duration from the profile. The straight branch is the former DOLocalMove using the profile's flight time. The Invoke of DemageAction moves out of the branches and uses the profile's damage delay, so it is written once. I keep the comment about the 0.58 second damage coming just before the 0.6 second jump ends, moved next to the shiro profile where those numbers now live.

DemageAction collapses to one computation. The position is transform x plus effectOffsetX and transform y plus effectOffsetY. The prefab is damagaEffect at effectIndex, followed by the same SendMessage of NinjaReduceEnergy with attackPower. The offsets are stored as signed values, -0.1 and -0.6, so the former subtractions become additions with identical results. The comment above the old chains describes which hero uses which effect, so it has to be rewritten to point at the profiles and mention the fallback. The class summary also gains a sentence saying unknown names fire the straight shot.

Two examples. With heroName "shiro", both the current and the new code jump +4 in x over 0.6 seconds, call DemageAction at 0.58 seconds, and spawn damagaEffect[4] at x + 0.5, y - 0.6. With a heroName such as "ronin" that appears nowhere in the file, the current code does nothing at all. The new code moves the projectile +4 over 0.5 seconds, spawns damagaEffect[2] at x + 0.6, y - 0.1 at 0.48 seconds, sends NinjaReduceEnergy with its attackPower, and destroys the object at 0.5 seconds. Every existing hero keeps exactly the numbers it has today.

Edge cases remain as before. targetNinja is still looked up in Start and is still expected to exist, as the existing comment warns. An empty or unset heroName now also falls back to the straight shot rather than leaving a stuck object, and I count that as part of the intended fix. Damage still arrives just before destruction for both profiles, because both delays are shorter than their flight times.

A play-mode test should spawn the prefab with each known name and with an unknown one, then check two things. First, NinjaReduceEnergy reaches a tagged stub exactly once with the given attackPower. Second, the projectile is destroyed within its profile's flight time. For shiro the test should also check that the spawned effect comes from index 4, and for the others from index 2.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Hero projectile that flies right at the object tagged "dungeonninja". Its motion and hit effect
-/// depend on heroName.
+/// depend on heroName; a name without its own entry fires the ordinary straight shot.
 /// </summary>
 public class DungeonHeroAttack : MonoBehaviour {
 
@@ -17,6 +17,35 @@
 	float addPosition;
 	float attackSize;
 	float attackRotate;
+
+	/// <summary>
+	/// How one hero's shot flies and where its hit effect appears.
+	/// </summary>
+	class HeroAttackProfile {
+		public bool arcShot;
+		public float flightTime;
+		public float damageDelay;
+		public int effectIndex;
+		public float effectOffsetX;
+		public float effectOffsetY;
+
+		public HeroAttackProfile (bool arcShot, float flightTime, float damageDelay, int effectIndex, float effectOffsetX, float effectOffsetY) {
+			this.arcShot = arcShot;
+			this.flightTime = flightTime;
+			this.damageDelay = damageDelay;
+			this.effectIndex = effectIndex;
+			this.effectOffsetX = effectOffsetX;
+			this.effectOffsetY = effectOffsetY;
+		}
+	}
+
+	// Angel, dgirl, kaname and any unlisted hero: straight flight, effect 2 at 0.6 right and 0.1 down.
+	static readonly HeroAttackProfile straightShotProfile = new HeroAttackProfile (false, 0.5f, 0.48f, 2, 0.6f, -0.1f);
+	// Shiro: arcing jump, effect 4 at 0.5 right and 0.6 down. Damage at 0.58 s comes just before
+	// the 0.6 s jump completes and destroys the object.
+	static readonly HeroAttackProfile arcShotProfile = new HeroAttackProfile (true, 0.6f, 0.58f, 4, 0.5f, -0.6f);
+
+	HeroAttackProfile attackProfile;
 
 	NinjaDungeonManager ninjaDungeonManagerScript;
 	// Use this for initialization
@@ -33,49 +62,34 @@
 		addPosition = 0.4f;
 		// Looked up when Start runs, so a ninja with this tag must already exist.
 		targetNinja = GameObject.FindGameObjectWithTag ("dungeonninja");
+		// heroName is set by the spawner after Awake, so the profile is resolved here.
+		attackProfile = GetAttackProfile (heroName);
 		AttackEffectAction ();
 
 	}
 
 	void AttackEffectAction() {
-		if (heroName == "angel") {
-			this.transform.DOLocalMove(new Vector3 (xPosition, yPosition,0), 0.5f,false).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
-			Invoke ("DemageAction", 0.48f);	
-		} else if (heroName == "shiro") {
+		Vector3 flight = new Vector3 (xPosition, yPosition, 0);
+		if (attackProfile.arcShot) {
 			attackSize = Random.Range (0.2f, 0.4f);
 			// A negative angle, so the shot tilts the opposite way from the ninja's rocket.
 			attackRotate = Random.Range (-30f, -50f);
-			this.transform.DOJump(new Vector3 (xPosition, yPosition,0), 1, 1,  0.6f).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
+			this.transform.DOJump(flight, 1, 1, attackProfile.flightTime).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
 			this.transform.DOScale(new Vector3(attackSize,attackSize,0), 0.3f).SetRelative ().SetEase (Ease.InOutQuint).SetLoops (1, LoopType.Yoyo);
 			this.transform.DORotate(new Vector3(0,0,attackRotate), 0.8f, RotateMode.LocalAxisAdd).SetRelative().SetEase (Ease.InOutQuint);
-			// Damage at 0.58 s comes just before the 0.6 s jump completes and destroys the object.
-			Invoke ("DemageAction", 0.58f);	
-		} else if (heroName == "dgirl" || heroName == "kaname") {
-			this.transform.DOLocalMove(new Vector3 (xPosition, yPosition,0), 0.5f,false).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
-			Invoke ("DemageAction", 0.48f);	
+		} else {
+			this.transform.DOLocalMove(flight, attackProfile.flightTime, false).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
 		}
+		Invoke ("DemageAction", attackProfile.damageDelay);
 
 	}
 
 	public void DemageAction() {
-		// Angel, dgirl and kaname show effect 2 at 0.6 right and 0.1 down. Shiro shows effect 4 at
-		// 0.5 right and 0.6 down.
-		if (heroName == "angel") {
-			float damagePosX = gameObject.transform.position.x + 0.6f;
-			float damagePosY = gameObject.transform.position.y - 0.1f;
-			Vector3 damagePos = new Vector3 (damagePosX, damagePosY, 0);
-			Instantiate (ninjaDungeonManagerScript.damagaEffect [2], damagePos, Quaternion.identity);
-		} else if (heroName == "shiro") {
-			float damagePosX = gameObject.transform.position.x + 0.5f;
-			float damagePosY = gameObject.transform.position.y - 0.6f;
-			Vector3 damagePos = new Vector3 (damagePosX, damagePosY, 0);
-			Instantiate (ninjaDungeonManagerScript.damagaEffect [4], damagePos, Quaternion.identity);
-		} else if (heroName == "dgirl" || heroName == "kaname") {
-			float damagePosX = gameObject.transform.position.x + 0.6f;
-			float damagePosY = gameObject.transform.position.y - 0.1f;
-			Vector3 damagePos = new Vector3 (damagePosX, damagePosY, 0);
-			Instantiate (ninjaDungeonManagerScript.damagaEffect [2], damagePos, Quaternion.identity);
-		}
+		// The effect index and its offset from the projectile come from the hero's attack profile.
+		float damagePosX = gameObject.transform.position.x + attackProfile.effectOffsetX;
+		float damagePosY = gameObject.transform.position.y + attackProfile.effectOffsetY;
+		Vector3 damagePos = new Vector3 (damagePosX, damagePosY, 0);
+		Instantiate (ninjaDungeonManagerScript.damagaEffect [attackProfile.effectIndex], damagePos, Quaternion.identity);
 		// Each projectile sends its own damage, so every shot counts separately.
 		targetNinja.SendMessage("NinjaReduceEnergy",attackPower);
 	}
@@ -84,6 +98,14 @@
 		Destroy (gameObject);
 	}
 
+	// Shiro lobs its shot; every other hero, known or not, fires the straight shot.
+	static HeroAttackProfile GetAttackProfile (string name) {
+		if (name == "shiro") {
+			return arcShotProfile;
+		}
+		return straightShotProfile;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
